The group picker row only works for groups with exactly four teams or more. A group with fewer positions makes Draw fail with an out-of-range index, and any teams past the fourth are never drawn. The row should show one flag for each position the group has, keep today's layout for the first four, and never draw extra flags past the row's right edge.

The constructor's Parse builds Flags with one ".gif" name per position element, in document order. So Flags.Count is whatever the XML holds. Draw then ignores that count and makes four hard-coded DrawEmbeddedImage calls for Flags[0] to Flags[3], at left offsets 10, 70, 130 and 190, each 47×31 and 30 units below the top. The header comment even warns that the group needs at least four positions. A three-team group throws on Flags[3] and breaks drawing of the whole list. A five- or six-team group silently loses its extra flags, even though ShowGroupDetails in the form walks every position of the same element.

The four calls already follow one rule: offset 10 + i × 60, with fixed size and top. So the natural fix is a loop over Flags.Count that builds the same rectangle from the index. I keep passing the unscaled sum to DpiHelper.Scale, as in Scale(10 + i * 60). For i from 0 to 3 that is the very argument the old lines pass, so the first four rectangles stay identical at any DPI. I considered clamping the loop to four, but that only fixes the crash and keeps the gap. I also considered shrinking the flags to fit, but that would change the look of every ordinary four-team row.

Extra flags need a limit, or a large group draws past the row. From the fifth flag on, the loop stops as soon as a flag's right edge would pass Bounds.Right. The first four are always drawn, because today they are drawn whatever the width. Narrow rows must not start losing their fourth flag. CalculateHeight stays at a scaled 80, since the flags stay on one line. The separator line is untouched.

Two examples at scale factor 1. A group with three positions: today Draw throws on Flags[3]. With the loop it draws flags at 10, 70 and 130 and then the separator. A group with six positions in a row 240 wide: today it draws four flags and drops two. With the loop the fifth rectangle would span 250 to 297, past the right edge at 240, so drawing stops after four. In a 400-wide row the fifth (250–297) and sixth (310–357) both fit and are drawn.

The header comment has to change, because the "needs at least four positions" statement stops being true. The inline comment about offsets should describe the rule rather than list only four values. A test should pin down four things: a three-position group draws without an exception, a four-position group gives the same four rectangles as before, extra flags appear only while they fit, and an empty positions element draws just the heading and separator. An element with no positions child at all still fails in Parse as it does today. That is outside this change.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of a group picker from a group's XML element and draws it. The constructor reads
  * the group's name attribute and turns each position's team attribute into a flag image name in
- * document order. Draw writes the localized group heading and the first four flags side by side,
- * then a dark separator along the bottom edge. Draw reads Flags[0] to Flags[3], so the group needs
- * at least four positions.
+ * document order. Draw writes the localized group heading and one flag per position side by side,
+ * then a dark separator along the bottom edge. The first four flags are always drawn at their fixed
+ * places; further flags are drawn only while they still fit within the row's width. A group with
+ * fewer than four positions simply shows fewer flags.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,16 @@
         public override void Draw()
         {
             Graphics.AdvancedDrawString().MoveTo(Bounds.Left, Bounds.Top + DpiHelper.Scale(5)).FontSize(10).Bold(true).Color(Color.White).Text(String.Format(WCStrings.Current.GroupX, Name));
-            // The flags start at left offset 10 and step by 60 scaled units (10, 70, 130, 190),
-            // each 47×31 and 30 units below the top.
-            Graphics.DrawEmbeddedImage(Flags[0], new Rectangle(Bounds.Left + DpiHelper.Scale(10), Bounds.Top + DpiHelper.Scale(30), DpiHelper.Scale(47), DpiHelper.Scale(31)));
-            Graphics.DrawEmbeddedImage(Flags[1], new Rectangle(Bounds.Left + DpiHelper.Scale(70), Bounds.Top + DpiHelper.Scale(30), DpiHelper.Scale(47), DpiHelper.Scale(31)));
-            Graphics.DrawEmbeddedImage(Flags[2], new Rectangle(Bounds.Left + DpiHelper.Scale(130), Bounds.Top + DpiHelper.Scale(30), DpiHelper.Scale(47), DpiHelper.Scale(31)));
-            Graphics.DrawEmbeddedImage(Flags[3], new Rectangle(Bounds.Left + DpiHelper.Scale(190), Bounds.Top + DpiHelper.Scale(30), DpiHelper.Scale(47), DpiHelper.Scale(31)));
+            // The flags start at left offset 10 and step by 60 scaled units (10, 70, 130, 190, ...),
+            // each 47×31 and 30 units below the top. The first four are always drawn; any further
+            // flag is drawn only if its right edge stays inside Bounds.
+            for (int i = 0; i < Flags.Count; i++)
+            {
+                var flagBounds = new Rectangle(Bounds.Left + DpiHelper.Scale(10 + i * 60), Bounds.Top + DpiHelper.Scale(30), DpiHelper.Scale(47), DpiHelper.Scale(31));
+                if (i >= 4 && flagBounds.Right > Bounds.Right)
+                    break;
+                Graphics.DrawEmbeddedImage(Flags[i], flagBounds);
+            }
             
             // The line sits on the last pixel row inside Bounds, so it stays within the row's own
             // area.
